MyButton can show an image through ImageSource, but unlike MyStandardButton it has no way to say how large that image should be. Anyone who wants a sized icon on a MyButton has to change the template or switch to the other button class. MyButton should accept an image width and height the same way MyStandardButton does, so its templates can size the icon per button.

MyButton registers four dependency properties today: ImageSource, BorderColor, BackgroundStart and BackgroundEnd. The colour properties let a template style each button differently. The image, though, can only be chosen, not sized. MyStandardButton, a sibling class in the same file, pairs its ImageSource with ImageWidth and ImageHeight, both registered as int. Writing ImageWidth="24" on a MyButton in XAML therefore fails today, because the property does not exist on that type. The only workarounds are a fixed size in the template or a different button class, and neither is good when two MyButtons need icons of different sizes.

The fix that fits the file is to give MyButton its own ImageWidthProperty and ImageHeightProperty. I will register them exactly as MyStandardButton does: typeof(int), owner typeof(MyButton), and an empty UIPropertyMetadata. I do not want a shared base class that holds the image properties. That would change the inheritance chain of two public types that XAML and styles probably target by name, which is far more than this small gap calls for. Reusing MyStandardButton.ImageWidthProperty through AddOwner is also an option, but every other property on MyButton is a plain Register with MyButton as owner. Keeping that pattern makes the class read consistently. It is also already accepted here that the same name can be registered on both types, as the existing ImageSource comment says. I will add a short comment next to the new getters so that reasoning holds for the size properties as well.

The accessors stay pure GetValue and SetValue, with an (int) cast in each getter. As with the other properties, XAML and bindings go through the dependency property and skip the CLR wrapper, so no logic may live there. Because the metadata gives no default, an unset width or height reads 0, matching MyStandardButton. Two examples: a MyButton with ImageWidth="24" ImageHeight="16" reports 24 and 16 from the wrappers and from GetValue. A MyButton that sets neither reports 0 for both.

The 0 default is the edge case that matters. A template that binds an Image's Width straight to ImageWidth would collapse the icon on any button that leaves the property unset. The MyButton templates probably do not reference these properties yet. When they start to, they should handle 0, for example with a trigger or a fallback, rather than binding it blindly. That is template work and stays outside this class. Nothing existing changes: ImageSource, BorderColor, BackgroundStart and BackgroundEnd keep their registrations, types and defaults, so current markup works as before.

A test should create a MyButton and check that ImageWidth and ImageHeight read 0 before assignment. It should then set them through the wrappers and through SetValue on the dependency properties, and check that both routes read back the same values. Finally, it should create a MyStandardButton next to it and set different sizes on each, to confirm the two registrations are independent and that neither type's static constructor throws over the shared names.

@@ -122,6 +122,16 @@
         /// </summary>
         public static readonly DependencyProperty BackgroundEndProperty = DependencyProperty.Register("BackgroundEnd", typeof(object), typeof(MyButton), new UIPropertyMetadata());
 
+        /// <summary>
+        /// The image width property.
+        /// </summary>
+        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(int), typeof(MyButton), new UIPropertyMetadata());
+
+        /// <summary>
+        /// The image height property.
+        /// </summary>
+        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(int), typeof(MyButton), new UIPropertyMetadata());
+
         #endregion
 
         #region public properties
@@ -196,6 +206,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the image width.
+        /// </summary>
+        public int ImageWidth
+        {
+            get
+            {
+                // Mirrors MyStandardButton: registered as int with no default, so width and height
+                // read 0 until assigned. The shared names are allowed because the owner types differ.
+                return (int)this.GetValue(ImageWidthProperty);
+            }
+
+            set
+            {
+                this.SetValue(ImageWidthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the image height.
+        /// </summary>
+        public int ImageHeight
+        {
+            get
+            {
+                return (int)this.GetValue(ImageHeightProperty);
+            }
+
+            set
+            {
+                this.SetValue(ImageHeightProperty, value);
+            }
+        }
+
         #endregion
     }
 }
